The wrong-click time penalty counts every miss since the last penalty, however far apart the misses are and however many items the player finds in between. A careful player who slips once in a while is eventually charged the same as one tapping at random. Designers need a way to tune this per scene from the inspector. They want to be able to say that a correct find wipes the slate clean, and that misses spaced far enough apart stop adding up. Out of the box the penalty must work exactly as it does now.

Today a miss is a left-button release inside the play area that does not find an item. Only such a release reaches the penalty logic in showPenaltyCross. That logic increments numWrongClicks and compares it with conf.timePenaltyClickTreshold. When the count goes past the threshold it calls uiManager.showTimePenalty and sets the count back to 0. The only other reset is in initCross, which runs once in Start. Nothing else touches the counter.

So the counter is a running total for the whole level, broken only by penalties. The comment on numWrongClicks says so directly: it counts misses since the last time penalty. A hit does not clear it, and neither does a long pause. In a hidden-object game the penalty exists to stop people hammering the screen. Counting slow, scattered mistakes the same way as a burst of random taps works against that goal. The penalty ends up punishing the length of the level, not carelessness.

I do not want to change that behaviour for everyone, because the current feel of existing levels depends on it. The feature should therefore be two inspector options on this component. Both default to values that reproduce today's counting exactly.

The first option is a bool, resetMissesOnFind, defaulting to false. When it is on, a correct find clears the miss count.

The second is a float, missForgetSeconds, defaulting to 0, where 0 or less means the option is off. When it is positive, a miss that comes more than that many seconds after the previous counted miss starts a new count instead of adding to the old one.

I considered putting these values in conf next to timePenaltyClickTreshold. That config is loaded from outside this class and is probably shared data that saved or server-side settings may rely on. Adding fields there would change its format, so serialized fields on the component are the safer place. They also sit beside forceLevel and MaxLevels, which are already per-scene tuning.

For the hit side, the natural hook is onSceneItemClicked. That is the single place that learns whether a click was a correct guess. GuessItemsPanel and HogSceneImg both route item clicks through it, so every hit passes there. Inside the existing `if (objFound)` branch, next to the score award, I clear the miss count when resetMissesOnFind is set. The early return when itemsLeft2Guess is 0 stays, so clicks after the level is done change nothing.

Only a correct guess clears the count. A click on the wrong item leaves objFound false, and Update then treats that release as a miss as it does now. That ordering matters. The item click must be handled before Update sees the same release, and that ordering is unchanged.

For the time side, I pull the counting out of showPenaltyCross into a small helper, countMiss, which returns whether the penalty fires. It reads Time.time. If expiry is enabled and a previous counted miss exists, it compares the gap to missForgetSeconds and zeroes the count when the gap is larger. Then it increments, stamps lastMissTime, and checks the threshold with the same `>` comparison as now. When the penalty fires, it clears the count and the timestamp.

showPenaltyCross then only asks countMiss and calls uiManager.showTimePenalty(pos) on true. The cross and circle animation above it are left alone. The threshold comment moves into the helper's summary, still with the example that a threshold of 3 means the fourth miss triggers.

Resetting means two fields now, numWrongClicks and lastMissTime. So I add clearMissCount and use it in initCross, after a penalty, and after a find. Without it, one of the three places would probably forget the timestamp and leave it out of step.

lastMissTime uses -1 as "no miss counted since the last reset". The expiry check requires lastMissTime to be at least 0, so the first miss after a reset never compares against a stale or meaningless time. Time.time is never negative, so the sentinel cannot collide with a real stamp.

I use scaled Time.time rather than unscaled time. If a popup ever pauses the game through timeScale, that pause should not count as the player thinking between misses. Update also suppresses misses while uiManager.showingPopUp is true, so no misses are counted during popups anyway.

Take the example threshold of 3 with the sequence miss, miss, find, miss, miss. Today the count reads 1, 2, still 2 after the find, then 3 and 4. The fourth miss goes past 3, so the penalty fires. With resetMissesOnFind on, the find sets the count to 0, the next two misses make it 1 and 2, and no penalty fires. With the option off, the result is identical to today.

For expiry, take missForgetSeconds of 10 and misses at t = 0, 5, 30 and 32 seconds with the same threshold. Today the count goes to 4 at t = 32 and the penalty fires. With the option on, the gap from 5 to 30 is 25, which is more than 10, so the miss at 30 starts over at 1. The miss at 32 is 2 seconds later and makes it 2, so no penalty. A miss exactly 10 seconds after the previous one still adds up, because the comparison is strictly greater than. With missForgetSeconds at 0 the branch never runs and counting is as today.

The comments need mending too. The summary on numWrongClicks claims resets only in initCross and after each penalty, which will no longer be complete. The onSceneItemClicked summary should mention that a hit can clear the miss count. The threshold explanation now lives with countMiss.

No public names change. onSceneItemClicked keeps its signature, so both callers compile and behave as before. The score award, bonus bar call and objFound handling are untouched.

A test should pin four things with a threshold of 3. First, the default settings fire the penalty on the fourth miss even with finds in between. Second, resetMissesOnFind prevents that firing. Third, expiry restarts the count when the gap exceeds missForgetSeconds but not when it equals it. Fourth, after a penalty the next miss counts as 1 regardless of timing.

@@ -25,6 +25,16 @@
     /// applies afterwards.
     /// </summary>
     [SerializeField] private int forceLevel = -1;
+    /// <summary>
+    /// When set, a correct find clears the misses counted toward the time penalty, so only misses
+    /// without a find between them add up. Off by default, which keeps counting across finds.
+    /// </summary>
+    [SerializeField] private bool resetMissesOnFind = false;
+    /// <summary>
+    /// Misses further apart than this many seconds do not add up: a miss that comes later than this
+    /// after the previous counted miss starts a new count. 0 or less turns the expiry off.
+    /// </summary>
+    [SerializeField] private float missForgetSeconds = 0f;
     [SerializeField] private RawImage gameBackground;
     [SerializeField] private RectTransform HOGCanvas;
     [SerializeField] private GameObject bottomPanelGFX;
@@ -72,9 +82,16 @@
     bool objFound;
     Vector3 originalScale;
     /// <summary>
-    /// Counts misses since the last time penalty; reset in initCross and after each penalty.
+    /// Counts misses toward the next time penalty. Reset in initCross and after each penalty, by a
+    /// correct find when resetMissesOnFind is set, and by a long enough pause between misses when
+    /// missForgetSeconds is above 0.
     /// </summary>
     int numWrongClicks;
+    /// <summary>
+    /// Time.time of the last counted miss, or a negative value when no miss has been counted since
+    /// the last reset. Only read when missForgetSeconds is above 0.
+    /// </summary>
+    float lastMissTime = -1f;
     public UIManager uiManager;
     HOGVideoPlayer videoPlayer;
     MultiTouchScrollRect multiTouchScrollRect;
@@ -232,7 +249,7 @@
         int circle_sz = Mathf.RoundToInt(screenWid * 0.16f);
         (redCircleGFX.transform as RectTransform).sizeDelta = new Vector2(circle_sz, circle_sz);
 
-        numWrongClicks = 0;
+        clearMissCount();
     }
 
     void LoadSceneJSONFile() {
@@ -315,7 +332,8 @@
     /// Ignored once nothing is left to guess. The award is the mode's increment times the bonus
     /// multiplier; for example, increment 100 with multiplier 2 gives 200. The guess panel decides
     /// whether idx is correct, and only then is the award added to gameScore. The bonus bar is told
-    /// about every click, hit or not.
+    /// about every click, hit or not. With resetMissesOnFind set, a correct guess also clears the
+    /// misses counted toward the time penalty.
     /// </summary>
     public void onSceneItemClicked(int idx) {
         if (guessItemsPanel.itemsLeft2Guess == 0) return;
@@ -325,6 +343,7 @@
         bonusBar.onSceneItemFound();
         if (objFound) {
             game_so.gameScore += inc;
+            if (resetMissesOnFind) clearMissCount();
         }
     }
 
@@ -390,15 +409,40 @@
             if (redCircleTween != null) redCircleTween.Rewind(true);
             redCircleTween = redCircleGFX.transform.DOPunchScale(redCircleGFX.transform.localScale, 0.9f, 4, 0.7f);
 
-            numWrongClicks++;
-            // The penalty fires on the click after the threshold: with a threshold of 3, the
-            // fourth miss triggers it and the count restarts at 0.
-            if(numWrongClicks > conf.timePenaltyClickTreshold) {
+            if (countMiss()) {
                 uiManager.showTimePenalty(pos);
-                numWrongClicks = 0;
             }
         }
         objFound = false;
+    }
+
+    /// <summary>
+    /// Counts one miss toward the time penalty and returns true when the penalty fires. A miss that
+    /// comes more than missForgetSeconds after the previous counted miss starts the count again.
+    /// The penalty fires on the miss after the threshold: with a threshold of 3, the fourth miss in
+    /// the count triggers it and the count restarts at 0.
+    /// </summary>
+    bool countMiss() {
+        float now = Time.time;
+        if (missForgetSeconds > 0 && lastMissTime >= 0 && now - lastMissTime > missForgetSeconds) {
+            numWrongClicks = 0;
+        }
+        numWrongClicks++;
+        lastMissTime = now;
+
+        if (numWrongClicks > conf.timePenaltyClickTreshold) {
+            clearMissCount();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every miss counted toward the time penalty.
+    /// </summary>
+    void clearMissCount() {
+        numWrongClicks = 0;
+        lastMissTime = -1f;
     }
 
     void loadGameOver()
